Saving a damage value while no wound level is chosen makes the control remember a blank as the last wound. Elements without a wound then get that blank as their default, even in later sessions. The remembered default should always be a selectable level.

SaveData writes the three attributes and then copies cbWound.Text into m_lastWound whatever it holds. If nothing is selected in the combo box, that text is empty, so a good remembered level is replaced by a blank. The comment in LoadState says what the field is for: LoadData uses it when the node has no wound. A blank there is no default at all, and the combo box probably ends up with nothing selected, so the next save repeats the problem. The owning tab also calls SaveState and LoadState on this control, so the blank most likely outlives the session.

There are two ways in, and I want to close both. In SaveData I only take the new value when cbWound.SelectedIndex is zero or above. In LoadState I check what comes back from the profile against the combo box with FindStringExact and fall back to "M", the default already passed to ReadProfileString. Guarding SaveData alone would leave profiles that already hold a blank broken until someone picks a level and saves. Guarding LoadState alone would still lose the level within a session. FindStringExact suits this better than a hard-coded comparison, because the list of levels stays in one place; it also ignores case, so a stored "s" is still accepted as it is.

Take a control that last saved "S" and then saves with no selection. At present m_lastWound goes from "S" to an empty string; with the guard it stays "S". Take a profile whose lastWound is "X", which is not a level. At present m_lastWound becomes "X"; with the check it becomes "M". A stored "D" loads as "D" either way.

The wound attribute itself still gets cbWound.Text, blank or not, since turning an unset wound into a chosen one on save would change the user's data. Tests should pin down that a save without a selection keeps the earlier level for the next element without a wound, that a blank or unknown stored value gives "M", and that a valid stored level survives loading.

@@ -141,7 +141,16 @@
 		{
 			if( this.DesignMode ) return;
 			// Must run before LoadData, which uses m_lastWound when the node has no wound.
-			m_lastWound = config.ReadProfileString( key, "lastWound", "M" );
+			string lastWound = config.ReadProfileString( key, "lastWound", "M" );
+			// The stored value may be blank or unknown; only a level we can select is a usable default.
+			if( cbWound.FindStringExact( lastWound ) >= 0 )
+			{
+				m_lastWound = lastWound;
+			}
+			else
+			{
+				m_lastWound = "M";
+			}
 		}
 		///
 		/// Function used to save the current data.
@@ -153,7 +162,11 @@
 				m_node.SetAttribute( "damage", damage.Text );
 				m_node.SetAttribute( "wound", cbWound.Text );
 				m_node.SetAttribute( "stun", cbStun.Checked.ToString() );
-				m_lastWound = cbWound.Text;
+				// With no wound selected the text is blank, so keep the last real level instead.
+				if( cbWound.SelectedIndex >= 0 )
+				{
+					m_lastWound = cbWound.Text;
+				}
 			}
 		}
 		///
